The ThingWorx stub's constructor does everything in one long block. It picks a free port, searches upward for the script folder, builds the Python command line and starts the process, then waits for the "listening" line. The script's relative path is also spelt out twice: once in the folder search and once in the command-line arguments. If the script moves, one spelling can be updated without the other.

The constructor should read as a short sequence of named steps, with the script path stated in one place. The command line, port choice and search behaviour must stay exactly as they are.

Today the ThingWorxStub constructor runs every step of starting the stub inline. It opens a TcpListener on port 0 at the loopback address, reads back the port the OS chose and stops the listener. Then it climbs from the test output folder through parent folders until one holds the stub script. It builds a ProcessStartInfo for python3 and starts it. Last, it hooks OutputDataReceived, begins reading and checks that the first line starts with "listening". Each step is short, but together they bury the one part that matters to a reader of a failing test, which is the handshake at the end.

The concrete duplication is the script location. The folder search tests Path.Combine(folder, "stubs", "thingworx_stub.py"). The argument string separately contains "-u stubs/thingworx_stub.py". These two must agree, because the search exists only to find the working directory from which the relative path in the arguments resolves. Nothing ties them together. Renaming the script or moving it to another folder means finding both spellings, and missing one gives one of two results. Either the climb runs off the top of the tree, or python3 starts in the right folder and fails to open a file, which the constructor only reports as a missing "listening" line.

I want one constant for the relative path. I will use the forward-slash form, which is what the arguments carry today, so python3 receives a byte-identical command line. The existence check then becomes Path.Combine(folder, ScriptPath). Combining a folder with "stubs/thingworx_stub.py" gives a path with a mixed separator on Windows. File.Exists accepts that, because '/' is the alternate directory separator on Windows and the only one elsewhere. I prefer this to keeping two segments and joining them for the argument. Joining them would put a backslash into the python command line on Windows, which changes what the process sees for no gain.

The three preparatory steps become private helpers, each keeping its existing comment. FreePort is static and returns the port instead of assigning the field. The Port field is readonly, so it still has to be assigned in the constructor, and "Port = FreePort();" does exactly that. FindScriptFolder is static and returns the folder. ScriptStartInfo has to be an instance method because it formats Port, Thing, Service and AppKey. That is safe to call from the constructor: the three string fields are set by their initializers before the body runs, and Port is assigned on the line before.

StubProcess is also readonly, so it still has to be assigned in the constructor, though Process.Start itself could move into a helper that returns the started process. The helper returns a ProcessStartInfo and not a started process. The handler attachment and BeginOutputReadLine stay where they are, in the same order, with their comment. Moving them into a helper would put distance between "attach first" and "then read", and that ordering is the reason for the comment.

I considered folding the whole start sequence, including the first-line check, into one helper that returns the process. That runs into the readonly fields again. It would also need Bodies to be passed in or reached from a static context, which makes the code less clear, not more. Keeping the constructor as "pick port, start script, read, check handshake" is the simplest shape the fields allow.

Behaviour has to stay identical. Say the OS hands out 50123. The arguments today are "-u stubs/thingworx_stub.py --port 50123 --thing RemoteTerminal_Test --service IOService --appkey test-key". The new format string puts ScriptPath in slot 0 and shifts the others to slots 1 to 4, which gives the same text character for character. The working directory is the folder the climb stops at, as before. UseShellExecute stays false and stdout stays redirected.

The edge case of a missing script also keeps its behaviour. At a filesystem root, Path.GetDirectoryName gives null. The next loop test then calls Path.Combine with a null first argument, which throws ArgumentNullException. That happens in the same loop condition before and after the change, just inside FindScriptFolder now. The exception type therefore stays the same, and only its stack gains one frame. A port picked and released can still in principle be taken by someone else before python3 binds it. That race is unchanged too, and the constructor still surfaces it as the "did not start" exception when the first line is missing or different.

No public member changes. Thing, Service, AppKey, Port, Bodies, NextBody and Dispose keep their names and types. The tests that create a stub inside a using block and take a body with NextBody compile and behave as before. The new constant is private, so nothing outside can come to depend on it. FormProbe is untouched, because its reflection helpers have nothing to do with the stub.

No new test is needed, because the send tests already start a stub and wait for bodies. If the refactored constructor produced a different command line or working directory, those tests would fail at the "listening" check. That check is exactly the pin I want: the stub only prints "listening" when it was started with the script found in the folder the search returned.

@@ -110,6 +110,11 @@
         public readonly string Thing = "RemoteTerminal_Test";
         public readonly string Service = "IOService";
         public readonly string AppKey = "test-key";
+        /// <summary>
+        /// The script's path relative to the folder FindScriptFolder returns. The same text is
+        /// passed to python3, whose working directory is that folder.
+        /// </summary>
+        private const string ScriptPath = "stubs/thingworx_stub.py";
         public readonly int Port;
         /// <summary>
         /// Every line the script prints, in order, including the first "listening" line, which the
@@ -120,28 +125,8 @@
 
         public ThingWorxStub()
         {
-            // Port 0 makes the OS pick a free port. The listener is stopped at once so the Python
-            // process can bind that port itself.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-
-            string folder = AppDomain.CurrentDomain.BaseDirectory;
-            // Climbs parent folders from the test output folder until one holds the script. That
-            // folder becomes the working directory, because the script path in the arguments is
-            // relative.
-            while (!File.Exists(Path.Combine(folder, "stubs", "thingworx_stub.py")))
-            {
-                folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
-            }
-            // Python's -u flag turns off output buffering, so each printed line reaches the
-            // redirected stdout at once rather than when a buffer fills.
-            ProcessStartInfo info = new ProcessStartInfo("python3", string.Format("-u stubs/thingworx_stub.py --port {0} --thing {1} --service {2} --appkey {3}", Port, Thing, Service, AppKey));
-            info.WorkingDirectory = folder;
-            info.UseShellExecute = false;
-            info.RedirectStandardOutput = true;
-            StubProcess = Process.Start(info);
+            Port = FreePort();
+            StubProcess = Process.Start(ScriptStartInfo(FindScriptFolder()));
             // The handler is attached before reading starts so no line is missed. A null Data
             // marks the end of the stream and is skipped.
             StubProcess.OutputDataReceived += (sender, e) => { if (e.Data != null) Bodies.Add(e.Data); };
@@ -160,6 +145,41 @@
             return Bodies.TryTake(out body, 5000) ? body : null;
         }
 
+        private static int FreePort()
+        {
+            // Port 0 makes the OS pick a free port. The listener is stopped at once so the Python
+            // process can bind that port itself.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        private static string FindScriptFolder()
+        {
+            string folder = AppDomain.CurrentDomain.BaseDirectory;
+            // Climbs parent folders from the test output folder until one holds the script. That
+            // folder becomes the working directory, because the script path in the arguments is
+            // relative.
+            while (!File.Exists(Path.Combine(folder, ScriptPath)))
+            {
+                folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
+            }
+            return folder;
+        }
+
+        private ProcessStartInfo ScriptStartInfo(string folder)
+        {
+            // Python's -u flag turns off output buffering, so each printed line reaches the
+            // redirected stdout at once rather than when a buffer fills.
+            ProcessStartInfo info = new ProcessStartInfo("python3", string.Format("-u {0} --port {1} --thing {2} --service {3} --appkey {4}", ScriptPath, Port, Thing, Service, AppKey));
+            info.WorkingDirectory = folder;
+            info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            return info;
+        }
+
         public void Dispose()
         {
             // Waits for the killed process to exit so the port is free before the next test starts
